The 3D model of this fan section always draws its two end flanges 0.005 thick. That number is fixed inside the scene building, so a section with heavier flanges cannot be shown correctly and its flange offsets are slightly wrong. Let whoever creates the factory state the flange thickness, in the same unit as the shape measures. Creating the factory with only a specification must give exactly the model it gives today. Reject a thickness that is not positive, and refuse to build the model when two flanges of a thicker-than-standard size do not fit in depth A.

The flange thickness is a literal today. CreateNode declares flangeWidth as 0.005 and derives helpValue from it as (shape.A - flangeWidth) / 2, which the comment describes as each flange's offset along z. The comment also says the same number goes on to CreateFlangeNode. The only constructor takes a specification and passes it to the base class with true, so nobody who creates the factory has any influence on the thickness. A section built with heavier flanges is still drawn with the thin ones.

The number drives two things, the flange geometry and its placement, and both already read the same local variable. That helps: if the local gets its value from outside, geometry and offset move together and no second formula is needed. With A = 0.605 the present lines give an offset of 0.3 whatever the real flange is. With a requested thickness of 0.02 the new lines give (0.605 - 0.02) / 2 = 0.2925, so the centre moves inwards by half of the extra thickness. With no thickness requested the result is still 0.3.

I considered taking the thickness from the shape description, since A comes from there. That would mean a new measure in the Data type, which probably is tied to stored product data, and it is too much for a drawing option. A constructor argument keeps the matter inside the factory. The ILT Specification creates the factory with new Model3DFactory(this), so the one-argument constructor has to stay. I make it delegate to the new two-argument one with DefaultFlangeWidth, which is 0.005. A separate overload is also safer than an optional parameter, because assemblies already compiled against the one-argument form keep working.

The order of construction deserves some care. A value assigned in a constructor body is set only after the base constructor has run. I expect that the base class builds the scene later, on request, but that still has to be checked. I therefore initialise the field to the default where it is declared, because C# runs field initialisers before the base constructor. Should the base class build early after all, the existing caller would still get 0.005 and not zero. A custom thickness would be missed in that case, which is why the check matters before anyone relies on the option.

An adjustable number needs limits that a literal did not. Zero, a negative value or NaN makes no sense as a thickness, and the constructor is the right place to say so, since the caller is at hand there. I write the condition as !(flangeWidth > 0) because a plain flangeWidth <= 0 would let NaN through.

The upper limit depends on A, so it belongs where the shape is read. With A = 0.03 and a thickness of 0.02 the offset would be 0.005, and two flanges would need 0.04 of a depth of 0.03, so they would run into each other. At a thickness of 0.04 the offset would even turn negative and the flanges would swap ends. I prefer an InvalidOperationException to quietly reducing the value, because a reduced flange would look like a correct drawing of the wrong part. Exactly half of A is allowed, as the two flanges then just meet.

That limit must not catch today's behaviour. A section with A = 0.008 currently gets an offset of 0.0015, although two flanges of 0.005 need 0.01. Odd as that is, it builds, and it should go on building. The fit check therefore applies only to a thickness above the default, and the default or anything thinner always passes.

Tests should pin the default first: the one-argument constructor and an explicit 0.005 must place the flanges identically, at 0.3 for A = 0.605, and A = 0.008 must still build. Then 0.02 should give 0.2925, while 0, -0.01 and NaN should be rejected at construction. For A = 0.03, 0.015 should build and 0.02 should throw. I would also look at the port dimensions with a thick flange, since how the main box corners are found is still to be confirmed.

@@ -3,8 +3,10 @@
  * annotations. CreateNode takes depth A and the opening B by C. It tags the inlet port at z = -A/2
  * and the outlet at +A/2, both facing along E3, and groups an open box, two flanges and a lower
  * rectangle. AddDimensionsData then reads the main box corners of the node to add port and
- * bounding-box dimensions.
+ * bounding-box dimensions. The flange width can be given to the constructor and is 0.005 when it
+ * is left out.
  */
+using System;
 using System.Collections.Generic;
 
 using LorsaRa.Math;
@@ -27,9 +29,31 @@
   /// </summary>
   public class Model3DFactory : LorsaRa.Products.Model3DFactory
   {
+    /// <summary>
+    /// Flange width used when none is given, in the unit of the Shape measures.
+    /// </summary>
+    public const double DefaultFlangeWidth = 0.005;
+
+    // Initialised here as well, so that the default already holds while the base constructor runs.
+    private readonly double requestedFlangeWidth = DefaultFlangeWidth;
+
     public Model3DFactory(Specification specification)
+      : this(specification, DefaultFlangeWidth)
+    {
+    }
+
+    /// <summary>
+    /// Creates a factory that draws both flanges with the given width (their thickness along z),
+    /// in the unit of the Shape measures.
+    /// </summary>
+    public Model3DFactory(Specification specification, double flangeWidth)
       : base(specification, true)
     {
+      // Written as a negation so that NaN is rejected too.
+      if (!(flangeWidth > 0))
+        throw new ArgumentOutOfRangeException("flangeWidth", "The flange width must be positive.");
+
+      requestedFlangeWidth = flangeWidth;
     }
 
     protected override ISceneNode<Vector3> CreateNode()
@@ -38,11 +62,11 @@
       Data data = Specification.Data as Data;
 
       Data.Shape shape = data.ShapeDescription;
-      // A fixed flange thickness, also passed to CreateFlangeNode below.
-      double flangeWidth = 0.005;
+      // The flange thickness, also passed to CreateFlangeNode below.
+      double flangeWidth = GetFlangeWidth(shape.A);
 
-      // Gives each flange's offset along z; for example, A = 0.605 gives (0.605 - 0.005) / 2 =
-      // 0.3.
+      // Gives each flange's offset along z; for example, A = 0.605 with the default width gives
+      // (0.605 - 0.005) / 2 = 0.3.
       double helpValue = (shape.A - flangeWidth) / 2;
 
       // Building the node writes port orientations into the Data as a side effect; the inlet sits
@@ -90,6 +114,18 @@
     }
 
     /// <summary>
+    /// Returns the flange width to draw, after checking that two such flanges fit in the depth.
+    /// </summary>
+    private double GetFlangeWidth(double depth)
+    {
+      // The default width and anything thinner always pass, so very shallow sections still build.
+      if (requestedFlangeWidth > DefaultFlangeWidth && 2 * requestedFlangeWidth > depth)
+        throw new InvalidOperationException("Two flanges of width " + requestedFlangeWidth + " do not fit in depth " + depth + ".");
+
+      return requestedFlangeWidth;
+    }
+
+    /// <summary>
     /// Adds the base dimensions first, then inlet (true) and outlet (false) port dimensions
     /// measured against the main box corners, then the bounding-box dimensions. The collected list
     /// is set on the node.
